Creating or growing an ION array gives every new slot the default value of its element type. For arrays of structures and for lists of ION values, that default is null. Code that builds or grows such an array therefore needs its own loop afterwards to fill the new slots. Until that loop runs, the array holds nulls that would probably fail when the binary image is generated.

I want a way to size an array and supply its new elements at once, both when the array is created and when it is resized. Existing elements must be kept, and an existing array must not be left half-filled if supplying an element fails.

There are two ways to get new slots in this base class today. The protected constructor taking a `length` allocates `new T[length]`, and the public `Resize` is a one-line wrapper around `Array.Resize(ref m_items, length)`. Both leave each new slot as `default(T)`. That is harmless for the native-type arrays, because their `T` is constrained to `struct`. It is not harmless for the other two families. `IONList` derives from `IONArrayBase<IIONValue>`, so growing it yields null references. The structure-type arrays are probably also arrays of reference-typed structures, so the same applies to them.

The structure-type array base calls `Resize(values.Count)` while it adopts a set of values, and it probably assigns every slot right after. That pattern has to be repeated by anyone else who grows an array. Nothing in the type helps them do it, or stops the gap between growing and filling from being observed.

The wanted behaviour is a sizing operation that also receives a function producing the element for a given index. I take the index as the argument, `Func<int, T>`. A parameterless factory would be simpler, but the index lets a caller derive an element from its position, for example a field number or a default name. It also costs nothing for callers who ignore it.

I add this in two places that match the two existing ways of sizing. First, a protected constructor `IONArrayBase(int length, Func<int, T> initializer)` chains to the existing `this(length)` constructor, so the negative-length check and the allocation stay in one spot. It then fills every slot from index 0. Second, a public `Resize(int length, Func<int, T> initializer)` overload sits next to the existing `Resize`. It keeps the elements that still fit and calls the initializer only for the indexes past the old length. The existing single-argument `Resize` stays exactly as it is, so the call in the structure-type base compiles and behaves the same. I only extend its summary to say that added elements hold their default value, which is what `Array.Resize` gives.

The filling loop is shared through a small private static helper in the static region. It assigns `items[i] = initializer(i)` from a start index to the end of the array. The constructor starts it at 0. The resize overload starts it at the old length.

Resizing has one subtlety. If the initializer throws halfway through, the object should not end up longer than before with a tail of nulls. So the overload does not resize `m_items` directly. It copies the field into a local, calls `Array.Resize` on the local, fills the new tail of the local, and only then stores the local back into `m_items`. If the length shrinks or stays the same, the start index is at or beyond the new end, so the loop does nothing and the initializer is never called. For an equal length, `Array.Resize` hands back the same array, so nothing changes at all. One consequence is already true of the existing `Resize`: after a change of length, `Items` returns a new array, and a caller holding the old reference does not see the new elements.

Argument checks follow the file's style. The resize overload calls `ArgumentNullException.ThrowIfNull(initializer)` before touching the array, so a null initializer throws even when shrinking. That is stricter than a silent pass but consistent and predictable. A negative length still surfaces as the `ArgumentOutOfRangeException` that `Array.Resize` throws. In the constructor, the chained `this(length)` runs first, so a negative length is reported before a null initializer. That ordering is fine, since both are caller errors.

Here is a concrete case with an `IONList` holding two values `a` and `b`. Today, `Resize(4)` leaves it as `[a, b, null, null]`. With the new overload, `Resize(4, i => make(i))` leaves it as `[a, b, make(2), make(3)]`, calling the initializer exactly twice with indexes 2 and 3. `Resize(1, f)` leaves `[a]` and never calls `f`. A derived constructor passing `(3, i => make(i))` gets `[make(0), make(1), make(2)]`, where the length-only constructor would give three nulls.

I considered changing the existing `Resize` or the length constructor to take an optional initializer parameter instead of adding overloads. That changes their signatures, which could break callers compiled against them and would blur the plain `Array.Resize` semantics that current code relies on. I also considered having the base class create elements itself through a `new()` constraint. That would not work for `IIONValue`, which is an interface, and it would impose a constraint on every subclass. Separate overloads keep everything that compiles today unchanged.

A test should pin down the following. Growing keeps the existing elements in order and calls the initializer once per added index, with that index. Shrinking or keeping the length never calls it. A throwing initializer leaves `Length` and `Items` exactly as they were before the call. A null initializer throws `ArgumentNullException`. A negative length still throws `ArgumentOutOfRangeException` for both the constructor and the resize overload.

@@ -31,6 +31,20 @@
     }
 
     /// <summary>
+    /// Creates a new array of a given length, with each element supplied by <paramref name="initializer"/>.
+    /// </summary>
+    /// <param name="length">Length of the array to create.</param>
+    /// <param name="initializer">Function that receives the index of an element and returns its initial value.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="length"/> cannot be less than zero.</exception>
+    /// <exception cref="ArgumentNullException"><paramref name="initializer"/> cannot be <c>null</c>.</exception>
+    protected IONArrayBase(int length, Func<int, T> initializer)
+        : this(length)
+    {
+        ArgumentNullException.ThrowIfNull(initializer);
+        Initialize(m_items, 0, initializer);
+    }
+
+    /// <summary>
     /// Creates a new array with the elements in <paramref name="value"/>.
     /// </summary>
     /// <param name="value">Value to create the array with.</param>
@@ -66,10 +80,30 @@
     object? IIONValue.Value => m_items;
 
     /// <summary>
-    /// Changes the number of elements, keeping those that still fit.
+    /// Changes the number of elements, keeping those that still fit; elements added at the end hold their default value.
     /// </summary>
     /// <param name="length">The new length.</param>
     public void Resize(int length) => Array.Resize(ref m_items, length);
+
+    /// <summary>
+    /// Changes the number of elements, keeping those that still fit and supplying each element added at the end
+    /// from <paramref name="initializer"/>.
+    /// </summary>
+    /// <param name="length">The new length.</param>
+    /// <param name="initializer">Function that receives the index of an added element and returns its initial value.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="initializer"/> cannot be <c>null</c>.</exception>
+    /// <remarks>
+    /// If <paramref name="initializer"/> throws, the array keeps its previous length and elements.
+    /// </remarks>
+    public void Resize(int length, Func<int, T> initializer)
+    {
+        ArgumentNullException.ThrowIfNull(initializer);
+
+        T[] items = m_items;
+        Array.Resize(ref items, length);
+        Initialize(items, m_items.Length, initializer);
+        m_items = items;
+    }
 
     /// <inheritdoc />
     public IEnumerator<T> GetEnumerator() => ((IEnumerable<T>)m_items).GetEnumerator();
@@ -138,6 +172,13 @@
 
     #region [ Static ]
 
+    // Assigns each element of items from startIndex to the end with the value returned by initializer for its index.
+    private static void Initialize(T[] items, int startIndex, Func<int, T> initializer)
+    {
+        for (int i = startIndex; i < items.Length; i++)
+            items[i] = initializer(i);
+    }
+
     /// <summary>
     /// Converts each element of <paramref name="source"/> into an element of this array type.
     /// </summary>
